SendAsync returns a Task, but when the supplied delegate throws, the exception escapes into the synchronization context and the task never learns of it. PostAsync captures exceptions, yet reports a cancelled operation as a failure. Callers cannot handle errors the same way across these methods.

All four Async variants should report the delegate's outcome through the returned task: a result on success, canceled when the delegate throws OperationCanceledException (keeping its token), and faulted with the original exception otherwise. SendAsync should therefore no longer throw the delegate's exception at the call. Comments should describe the new behaviour.

The two SendAsync methods promise a Task but only keep that promise when things go well. Each creates a TaskCompletionSource, runs the delegate inside context.Send, and then calls SetResult. If the delegate throws, SetResult is skipped, nothing else touches the source, and the exception leaves the lambda. The comment in the generic version even says so: there is no try/catch, so the exception escapes the delegate instead of faulting the task.

What happens next depends on the context. The base SynchronizationContext runs a Send callback inline, so the exception comes straight out of the SendAsync call and the caller never receives a task at all. A context that runs callbacks on its own thread may marshal the exception back, or may treat it as unhandled on that thread. If it swallows it, the caller gets a task that never completes, and an await on it hangs. Error handling should not hinge on which of these the context happens to do.

The PostAsync methods already catch Exception and call SetException, so ordinary failures are fine there. The gap is cancellation. An OperationCanceledException goes through the same catch, so the task ends as Faulted and IsCanceled is false. An async method that throws the same exception ends as Canceled, and that is what someone holding a Task from a method named PostAsync expects. Code that treats cancellation as a normal stop and a fault as an error to report gets the wrong signal.

I could copy the PostAsync try/catch into both SendAsync bodies and add a cancellation clause to all four. That leaves four copies of the same rule, and the present mismatch between Post and Send is just the sort of drift such copies invite. I prefer one private helper, Complete, that takes the completion source and a Func, runs it, and settles the source in one of three ways. The four methods then differ only in whether they Post or Send and in whether they take a Func or an Action. The Action versions wrap their delegate in a lambda that returns true, which fits the TaskCompletionSource of bool they already create.

Order matters inside the helper. OperationCanceledException derives from Exception, so its catch has to come first. It passes ex.CancellationToken to TrySetCanceled, so the token stays available to whoever awaits the task; an exception created without a token simply carries the default one. I use the Try form because it is the overload that takes a token on every framework that also offers RunContinuationsAsynchronously. Nothing else settles the source, so the ignored return value hides nothing.

Take a base SynchronizationContext and SendAsync with a delegate that returns int.Parse("x"). Under the present lines the FormatException comes out of the SendAsync call, and a statement that stores the task in a variable never finishes. Under the new lines the call returns a task that is already Faulted, with the FormatException inside, and awaiting it rethrows that exception. With a delegate returning int.Parse("7"), both versions return a completed task with result 7.

For cancellation, take PostAsync with an Action that calls ThrowIfCancellationRequested on a cancelled token. Today the task ends with IsFaulted true and IsCanceled false. Afterwards IsCanceled is true and IsFaulted is false. Awaiting it then throws a TaskCanceledException carrying the same token rather than the original exception object. Since TaskCanceledException derives from OperationCanceledException, an existing catch for the latter still works, but a custom message on the original is lost. That is the usual price of a canceled task, and I accept it.

The change a caller is most likely to feel is in SendAsync. Someone who calls it, ignores the returned task and relies on the exception surfacing at the call will stop seeing it. Awaiting the result directly is unaffected, because the exception reappears at the await. I think this is right for a method that returns a Task, and PostAsync already behaves this way for faults, but any call sites that drop the task should be checked. Plain Send is the better choice for those, as it has no task to put the error in.

I deliberately leave failures of the context itself alone. If Send or Post refuses the callback, for instance because the context does not support synchronous dispatch, that exception still comes out at the call. The delegate has not run in that case, so there is no outcome of it to report, and the mistake lies with the choice of context. The completion sources keep RunContinuationsAsynchronously, so settling them inside the callback still does not run awaiting code inline. The comments that describe the missing try/catch and the faulting rule become false, so they change too.

Tests can use a base SynchronizationContext for Send and a small context that queues callbacks for Post. For each of the four methods they should pin down success, an ordinary exception that faults the task with the same exception instance, and an OperationCanceledException that leaves it canceled with its token intact. For SendAsync they should also assert that the call itself does not throw, since that is the behaviour most easily broken again.

@@ -1,7 +1,8 @@
 /*
  * Lets Actions and Funcs run on a SynchronizationContext. Post and Send adapt them to the
  * context's callback signature and ignore the state argument. The Async variants wrap the call in
- * a TaskCompletionSource, so the caller gets a Task for its result.
+ * a TaskCompletionSource, so the caller gets a Task for its result. An exception thrown by the
+ * call ends up in that Task as well.
  */
 using System.Threading;
 using System;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The result is completed inside the posted delegate. If the delegate throws, the task
-        /// is faulted with that exception.
+        /// is faulted with that exception, or canceled if it is an OperationCanceledException.
         /// </summary>
         public static Task<T> PostAsync<T>(this SynchronizationContext context, Func<T>task)
         {
@@ -32,38 +33,19 @@
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Calls the Action overload of Post defined above, so the lambda goes through the same
             // adapter.
-            context.Post(() =>
-            {
-                try
-                {
-                    var res = task();
-                    tcs.SetResult(res);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
+            context.Post(() => Complete(tcs, task));
             return tcs.Task;
         }
 
         public static Task PostAsync(this SynchronizationContext context, Action task)
         {
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            context.Post(() =>
+            // The true value is never exposed, because the method returns the task as a plain Task.
+            context.Post(() => Complete(tcs, () =>
             {
-                try
-                {
-                    task();
-                    // The true value is never exposed, because the method returns the task as a
-                    // plain Task.
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
+                task();
+                return true;
+            }));
             return tcs.Task;
         }
 
@@ -71,25 +53,39 @@
         {
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Send returns only after the delegate has run, so the task is normally already
-            // complete when returned. There is no try/catch here, so an exception from task
-            // escapes the delegate instead of faulting the task.
-            context.Send(() =>
-            {
-                var res = task();
-                tcs.SetResult(res);
-            });
+            // complete when returned, whether the delegate succeeded or threw.
+            context.Send(() => Complete(tcs, task));
             return tcs.Task;
         }
 
         public static Task SendAsync(this SynchronizationContext context, Action task)
         {
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            context.Send(() =>
+            context.Send(() => Complete(tcs, () =>
             {
                 task();
-                tcs.SetResult(true);
-            });
+                return true;
+            }));
             return tcs.Task;
+        }
+
+        // Runs the delegate and reports its outcome through tcs, so that none of its exceptions
+        // reach the context.
+        private static void Complete<T>(TaskCompletionSource<T> tcs, Func<T> task)
+        {
+            try
+            {
+                var res = task();
+                tcs.SetResult(res);
+            }
+            catch (OperationCanceledException ex)
+            {
+                tcs.TrySetCanceled(ex.CancellationToken);
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
         }
     }
 }
